The mailbox can only be emptied as a whole. To show one type afresh, for example the player mail after new mail has arrived, the window has to throw away the other type's pages too, and then ask for the first page itself. I want a way to start a single type over from its first page and leave the other type alone. Also, when mail arrives while pages are being fetched, the server's offsets shift, and the same message can come back on two pages. It then appears twice in the list. It should be held only once.

The manager keeps four parallel arrays, indexed by message type: the held messages, whether a first page has arrived, the server's total and how far requests have gone. SendRequestNextPageInfoToServer asks for MESSAGE_COUNT_IN_ONE_PAGE messages starting at m_SendCount and then moves m_SendCount on. The only way back to the start is ClearAll, which resets every type and also drops ActiveIndex and LastItem. It sends nothing, so whoever calls it must still request the first page.

I will add a public RefreshMessagesByType(enumMessageType). It forgets what is held of that one type and immediately asks for its first page again. It uses the same bounds check that GetMessageByIndex applies to a type, so an out-of-range type does nothing. The per-type reset moves into a private ResetType(int), and ClearAll loops over it. That keeps the two paths from drifting apart. ClearAll's outward behaviour stays the same: every type is cleared, all counters are zeroed, and ActiveIndex and LastItem are dropped.

The selection needs care. ActiveIndex and LastItem belong to whatever ActiveLabel the window shows. Refreshing the other type must not lose the user's selection. Refreshing the shown type must drop it, because the index would point into a list that is now empty. So those two are reset only when the type equals ActiveLabel.

After the reset, m_bReceived is false. The early return in SendRequestNextPageInfoToServer therefore cannot fire, and the request starts at offset 0. GetMessageCountInfoByType reports -1 again until the new first page arrives, which is how the window already tells "nothing yet" apart from an empty mailbox. Its comment only speaks of the first page ever, so I will mend it to cover a refresh too.

Now the duplicates. OnMessagePage does a plain AddRange. Suppose the player holds ids 50 down to 41 from the first page, and mail 51 arrives before the second request. The request at offset 10 then returns 41 down to 32. Today the list holds 20 entries with 41 twice. With a check on m_MsgID against what the type already holds, the page adds only 40 down to 32, giving 19 entries.

The same check softens a refresh that happens while a page is still in flight. A stale page whose messages are later fetched again does not repeat them. It cannot fully fix the order if such a stale page lands before the new first page, because its messages will then sit ahead of the fresh first page. That case probably needs a refresh while the window is mid-scroll, and I accept it rather than add request tracking here. The check uses Exists with a lambda, in the same style as the Find in GetMessageByID. It is linear per message, which is fine at mailbox sizes. The flags IsPlayerMsgChanged and IsSystemMsgChanged are still set as before, even if every message on a page was a repeat.

A worked example shows the refresh. Player mail holds 20 messages, the server count is 35 and m_SendCount is 30. Today the only option is ClearAll, which also empties the system mail, followed by the caller's own request. With RefreshMessagesByType(enumMessageType_Player), the player list holds 0 and its id reads -1. A request goes out for offset 0 and 10 messages, m_SendCount becomes 10, and the system mail keeps its pages and counters untouched.

A test should pin down several things. Refreshing one type leaves the other type's count and id unchanged. Refreshing the active label resets ActiveIndex to -1, and refreshing another label does not. After a refresh, id is -1 until OnMessagePage runs. A page that repeats an m_MsgID already held for that type adds only the new messages. ClearAll still zeroes every type.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// id is the number the server says the mailbox holds for the type, -1 until the first page
-        /// arrives (the window makes its list that long once, and its rows show the pages asked for
+        /// arrives, and again after the type is refreshed until its new first page arrives
+        /// (the window makes its list that long once, and its rows show the pages asked for
         /// ahead of the scroll); count is the number of messages held.
         /// </summary>
         public void GetMessageCountInfoByType(enumMessageType type, ref int id, ref int count)
@@ -92,6 +93,25 @@
             msg.Push(MESSAGE_COUNT_IN_ONE_PAGE);
             msg.Flush();
             m_SendCount[type] += MESSAGE_COUNT_IN_ONE_PAGE;
+        }
+
+        /// <summary>
+        /// Forgets what is held of the type and asks for its first page again, leaving the other
+        /// type as it is. The selection is dropped only if the type is the one shown.
+        /// </summary>
+        public void RefreshMessagesByType(enumMessageType type)
+        {
+            if (type < 0 || type >= enumMessageType.enumMessageType_Count)
+            {
+                return;
+            }
+            ResetType((int)type);
+            if (type == ActiveLabel)
+            {
+                ActiveIndex = -1;
+                LastItem = null;
+            }
+            SendRequestNextPageInfoToServer((int)type);
         }
 
         public CMessageData GetMessageByID(int msgID)
@@ -139,23 +159,37 @@
         {
             for (int i = 0; i < m_Messages.Length; ++i)
             {
-                m_Messages[i].Clear();
-                m_bReceived[i] = false;
-                m_ServerCount[i] = 0;
-                m_SendCount[i] = 0;
+                ResetType(i);
             }
             ActiveIndex = -1;
             LastItem = null;
         }
 
+        private void ResetType(int type)
+        {
+            m_Messages[type].Clear();
+            m_bReceived[type] = false;
+            m_ServerCount[type] = 0;
+            m_SendCount[type] = 0;
+        }
+
         /// <summary>
         /// A page from the server: the mailbox's total for the type and the page's messages.
+        /// Messages already held for the type (the same m_MsgID) are not added twice.
         /// </summary>
         public void OnMessagePage(enumMessageType type, int serverCount, List<CMessageData> page)
         {
             m_bReceived[(int)type] = true;
             m_ServerCount[(int)type] = serverCount;
-            m_Messages[(int)type].AddRange(page);
+            List<CMessageData> held = m_Messages[(int)type];
+            foreach (CMessageData data in page)
+            {
+                if (held.Exists(m => m.m_MsgID == data.m_MsgID))
+                {
+                    continue;
+                }
+                held.Add(data);
+            }
             if (type == enumMessageType.enumMessageType_Player)
             {
                 IsPlayerMsgChanged = true;
